A TDaxAddMissingItems node carries old state into its next use. Initialising it with the five-argument form after the six-argument one keeps the earlier filter tables, so a call without filters still registers them. Running doParse again on the same statement registers every filter table again and links the same columns to the same default table again. That gives wrong table and column results. A re-initialised node should hold only its own arguments. Until then, each listed name object should be linked once per default table and registered once per statement, however often the node is parsed.

The node has two ways of being filled, and only one of them mentions filter tables. The five-argument init stores the table expression, the show-all list and the grouping list, and then returns. It never touches filterTableList. On a fresh node that is harmless because the field starts out null. On a node that was previously given filters, the old list survives and the getter and doParse both treat it as part of the new call.

The second half of the problem sits in doParse. The column loops check only that there is a default table before they add to its linked columns, and the filter loop checks nothing at all: it builds a new TTable for every name and hands it to the statement. Nothing records that a name has already been dealt with, so each run contributes the full set again.

A concrete case shows the effect. Take filters F1 and F2 and one statement S. Under the present lines the first doParse adds two tables to S and the second adds two more, so this node accounts for four entries, two of them redundant. If the show-all list holds column A, the grouping list holds column B, and the default table is the same T in both runs, T likewise receives A, B, A, B. With the new lines the second run adds nothing: two filter tables on S, and A and B once each on T.

The re-initialisation case is just as direct. After the six-argument form with F1 and F2, calling the five-argument form today leaves getFilterTableList returning F1 and F2, and the next doParse registers both. The five-argument init will set the field to null, so the getter returns null and the filter loop is not entered. The six-argument form assigns its own list after going through the five-argument one, so it still ends up with the filters it was given.

For repeated parsing I considered a plain flag saying the node has been parsed. It is too blunt. The same node parsed against a second statement must still register its filters there, and a later run may end with a different default table that has no links yet. Remembering only the last statement is also not enough, because going from S to another statement and back to S would register everything twice on S. So I remember pairs: the target, which is either a table or a statement, together with the name object that was applied to it.

Working per name rather than per list also keeps a useful behaviour. If somebody appends a name to one of the lists after the first run, the next run still picks up that new name, because its pair is unknown. A marker for the whole list would hide it. The cost is a linear scan through the remembered pairs, which is acceptable for the handful of columns and filters such a call has.

The comparison has to be by reference. In a call like this the same column is quite naturally written once as a show-all column and once as a grouping column, and those are two separate occurrences in the source. If the name type defines equality by text, an ordinary Contains would merge them and one occurrence would lose its link. Object.ReferenceEquals avoids that risk: two distinct name objects with the same spelling are both linked, as they are now. Only the very same object is skipped, and that includes one object placed in both lists, which ends up linked once to a table instead of twice.

The null default table needs care. The present condition leaves columns unlinked when there is no table, and I keep that check first so no pair is recorded in that situation. If a later run does produce a default table, the columns are linked then. Calling init clears the remembered pairs as well, since it begins a new call and the old targets should not be kept alive by the node.

One limit is worth knowing. If some code empties a statement's tables and then parses the same node into it again without init, the filters are not put back. I would check whether any such path exists. Parsing the table expression again may also have its own repeated effects, which probably belong to the shared function base and not to this class.

Existing use is a single init with filters followed by a single doParse, and with distinct name objects that gives the same links and tables as before. Tests should pin four things: six-argument init followed by five-argument init yields a null filter list; two runs on one statement leave one table per filter name; a second statement still gets its own tables; and two separate name objects with equal text in the show-all and grouping lists are both linked.

@@ -3,9 +3,11 @@
  * the six-argument form, filter tables. doParse pushes this node on the statement's DAX function
  * stack and parses the table expression. It then links every listed column to the resulting
  * default table, registers each filter table with the statement, and pops the stack. Nested
- * parsing therefore sees this node as the enclosing function only during that span.
+ * parsing therefore sees this node as the enclosing function only during that span. Parsing the
+ * node again repeats no link or registration already made for the same table or statement.
  */
 using System;
+using System.Collections.Generic;
 
 using IKVM.Attributes;
 using gudusoft.gsqlparser;
@@ -17,6 +19,9 @@
 		private TObjectNameList showAllColumnList;
 		private TObjectNameList groupingColumnList;
 		private TObjectNameList filterTableList;
+		// Pairs of a target (default table or statement) and a name object already applied to it
+		// since the last init.
+		private readonly List<Object[]> claimedNames = new List<Object[]>();
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -35,6 +40,25 @@
 			setTableExpr((TExpression)arg3);
 			showAllColumnList = (TObjectNameList)arg4;
 			groupingColumnList = (TObjectNameList)arg5;
+			// This form has no filter tables, so a list left by an earlier init is dropped; the
+			// six-argument form sets its own afterwards.
+			filterTableList = null;
+			claimedNames.Clear();
+		}
+		// Returns true the first time a name is applied to a target, and false after that.
+		private bool claimName(Object target, Object name)
+		{
+			foreach (Object[] claimed in claimedNames)
+			{
+				// Compared by reference: two occurrences of one column are separate names, even
+				// when their text is the same.
+				if (Object.ReferenceEquals(claimed[0], target) && Object.ReferenceEquals(claimed[1], name))
+				{
+					return false;
+				}
+			}
+			claimedNames.Add(new Object[] { target, name });
+			return true;
 		}
 		[LineNumberTable(11)]
 		public TDaxAddMissingItems()
@@ -104,8 +128,12 @@
 				{
 					break;
 				}
-				if (getDefaultTable() != null)
+				// A repeated parse that ends with the same default table links nothing twice.
+				if (getDefaultTable() != null
+					&& claimName(getDefaultTable(), showAllColumnList.getObjectName(num)))
+				{
 					getDefaultTable().getLinkedColumns().addObjectName(showAllColumnList.getObjectName(num));
+				}
 				num++;
 			}
 			int num2 = 0;
@@ -115,8 +143,11 @@
 				{
 					break;
 				}
-				if (getDefaultTable() != null)
+				if (getDefaultTable() != null
+					&& claimName(getDefaultTable(), groupingColumnList.getObjectName(num2)))
+				{
 					getDefaultTable().getLinkedColumns().addObjectName(groupingColumnList.getObjectName(num2));
+				}
 				num2++;
 			}
 			// Filter tables are optional; without them, only the columns are handled.
@@ -130,8 +161,12 @@
 						break;
 					}
 					// Each name becomes a new TTable added to the statement; for example, two
-					// filter names add two tables.
-					psql.addToTables(new TTable(filterTableList.getObjectName(num3)));
+					// filter names add two tables. A name already registered with this statement
+					// by an earlier parse is skipped.
+					if (claimName(psql, filterTableList.getObjectName(num3)))
+					{
+						psql.addToTables(new TTable(filterTableList.getObjectName(num3)));
+					}
 					num3++;
 				}
 			}
